Rain_init only gets the rain right on its first call. After that the second emitter and the backdrop tint stay as they were first set, whatever DeviceReport says, and a view made transparent while the device was neither fullscreen nor online never becomes visible again. Every call should bring the view into line with the current flags. The second emitter should run only while online, skipping ahead 100 frames only when it begins. The backdrop should be 0.6 opaque when online and 0.4 otherwise. A view hidden this way should return at full opacity once either flag is on. The first emitter should keep following the fullscreen flag.

Rain_init reads two device flags, but it treats them very differently. The first emitter, emt, is started or stopped from GetIsFullscreen at the end of every call, and the comment there says the flag is re-checked each time. Apart from the opacity check at the top, everything that depends on GetIsOnline sits inside the block that runs only when emt is null, so it is decided once, when the nodes are built, and never looked at again.

Three things go stale because of that. The second emitter, emtRain, gets its Start and its 100-frame jump only at creation, and nothing in the method ever stops it. The backdrop gets 0.4 when it is built and 0.6 if the device is online at that moment, and it is a local variable, so a later call has no handle on it. The view's own opacity is set to 0 when both flags are off, and no branch sets it back.

A concrete sequence shows the worst of it. Say the first call comes with both flags off. The view goes to opacity 0, the backdrop is built at 0.4, emtRain gets StartAtParticle but no Start, and emt is stopped. On a second call with only the online flag on, the present lines skip the opacity assignment, skip the creation block because emt is cached, and stop emt again. The view is still at 0, so nothing shows at all. With the new lines that second call puts the view at 1, the backdrop at 0.6, starts emtRain and jumps it 100 frames.

The reverse sequence is quieter but still wrong. If the first call is online and the second is fullscreen only, the backdrop stays at 0.6 and emtRain is never told to stop, so both emitters are left going. Under the new lines the second call drops the backdrop to 0.4, stops emtRain and starts emt, which is what a first call made with those flags is meant to look like.

The method therefore needs to separate what is built once from what is matched on every call. The two emitters are already cached on the object with TempObject, so the natural place for the missing pieces is the same store. I need three: the backdrop node, whether the second emitter is already running, and whether this method is the one that hid the view. I put them in one small private class, RainState, under one key, instead of scattering three more entries. The emitters stay under the keys they have now, since other code may look them up there.

I considered finding the backdrop by walking the view's children and picking out the PolygonNode. That saves a stored reference, but it ties the method to the child list holding exactly one such node, and it does nothing for the two booleans. Rebuilding all the nodes whenever a flag changes is the other obvious route. It would need the old nodes taken out of the view, and it would throw away particles that are already falling, so it costs more and looks worse.

The running flag exists because of JumpFrames. Calling Start on every call is something the method already does with emt, so repeating that is evidently acceptable, but repeating the jump is not: each call while online would push the rain forward another 100 frames. SetRaining therefore returns early when the emitter is already marked as running, and does Start and the jump only on the change from dry to raining. A resumed rain gets the same jump as a newly built one, so it too appears already falling and not as an empty sky.

Stopping is unconditional when the device is not online, matching the way emt.Stop is called today without asking whether it was running. This also covers the first call. At present emtRain gets StartAtParticle and then, if offline, no further instruction, whereas emt in the same position is explicitly stopped. Whether StartAtParticle alone sets particles moving depends on ParticleEmitter, so I make both emitters follow the same rule and the question no longer matters.

The view's opacity needs some care. Writing 1 on every visible call would be simpler, but today the method leaves the opacity alone whenever either flag is on, and something else may have set a different value. So SetRainVisible writes 1 only after a hide it made itself, recorded in Hidden. The price is that a view which had, say, 0.8 before being hidden comes back at 1. I know of no getter to read the earlier value from, and full opacity is the reasonable target for a view that was blanked entirely.

The state is fetched, and created if absent, at the very top, because the opacity step comes first and needs it. I keep that order so the view's opacity is settled before any child is built, as now. The flags are read once into locals there, which also means that one call cannot hide the view on one reading of a flag and then start an emitter on another. The backdrop's opacity is written later in the same call, so whatever the parent's opacity does, the tint ends up at its own value.

Building the backdrop moves into its own method. Its opacity no longer belongs to construction, since SetRaining assigns it on every call including the first, and leaving 0.4 in the construction code would give two places that claim to decide it. The corners are the same four points, half the width and half the height on either side of the origin, only written with two locals in place of the repeated expressions. The colour and the 768 height carry over unchanged.

There are two assumptions worth checking. One is that nothing else stores an emitter under the first key, because creation is still decided by emt alone and SetRaining expects the backdrop and emtRain to have been made alongside it. The other is that TempObject entries are never written into saved data, which the name suggests and which is probably true given that live emitters are already kept there. The signature of Rain_init is untouched, and the calls I know of from other files into Animations go to different members, so they are unaffected.

A test should drive the method through flag changes and not only through first calls. From both off to online it should find the view at 1, the backdrop at 0.6 and emtRain started with a single jump. A further online call should add no second Start or jump on emtRain. From online to fullscreen only it should find emtRain stopped, emt started and the backdrop at 0.4. From there to both off it should find the view at 0 and both emitters stopped.

One more case deserves pinning: a view whose opacity was set to something other than 1 by other code, with a flag on throughout. Rain_init must leave that value as it is, because Hidden is never set in that run. The summary at the top of the source also has to change, since it says only the emitters are cached and speaks only of starting and stopping them, and the comment above the creation block should mention that the backdrop is reused as well.

@@ -1,8 +1,9 @@
 /*
  * Updates the visuals of a scene object view from values stored on its object. Dogbowl shows one
  * of two child views and raises it by a state-dependent offset. Rain_init builds two particle
- * emitters and a tinted backdrop on the first call, caches the emitters on the object, then starts
- * or stops them from device flags. Glass_cup builds a glass-and-liquid node pair on first use,
+ * emitters and a tinted backdrop on the first call and caches them on the object. Every call then
+ * matches the emitters, the backdrop opacity and the view's visibility to the device flags.
+ * Glass_cup builds a glass-and-liquid node pair on first use,
  * then recolours the liquid and scales its height to a stored fill level.
  */
 using System;
@@ -23,6 +24,20 @@
     partial class Animations
 {
 	
+	// Temp object key for the RainState that Rain_init keeps between calls.
+	const string RainStateKey = "rain_init_state";
+	const float RainBackdropOpacity = 0.6f;
+	const float DryBackdropOpacity = 0.4f;
+	
+	// What Rain_init has to remember besides the two emitters, which have keys of their own.
+	class RainState {
+		public PolygonNode Backdrop;
+		// True while the second emitter is running.
+		public bool Raining;
+		// True while the view is transparent because Rain_init made it so.
+		public bool Hidden;
+	}
+	
 	public static void Dogbowl(ObjectView bowl) {
 		// Vertical step per state: 3 for the first dog view, 1.5 for the other.
 		float dis = 3f;
@@ -56,28 +71,29 @@
 	}
 	
 	public static void Rain_init (ObjectView view) {
-		// Fully transparent when the device is neither fullscreen nor online.
-		if ( !DeviceReport.GetIsFullscreen() && !DeviceReport.GetIsOnline() ) {
-			view.SetOpacityValue(0f);
-		}
+		bool fullscreen = DeviceReport.GetIsFullscreen();
+		bool online = DeviceReport.GetIsOnline();
+		RainState state = (RainState)view.Object.TempObject(RainStateKey);
+		if ( state==null ) {
+			state = new RainState();
+			view.Object.TempObject(RainStateKey,state);
+		}
+		// Fully transparent when the device is neither fullscreen nor online, and back again as
+		// soon as it is either.
+		SetRainVisible(view, state, fullscreen || online);
 		ParticleEmitter emt =  (ParticleEmitter)view.Object.TempObject(ResourceDecoder.ReadResourceString(26484));
 		ParticleEmitter emtRain =  (ParticleEmitter)view.Object.TempObject(ResourceDecoder.ReadResourceString(12600));
 		view.SetLogicalPosition (new CCPoint( view.GetContentRect().Size.Width/2f,view.GetContentRect().Size.Height/2f) );
 		view.Object.Bool(ResourceDecoder.ReadResourceString(26490), true);
 		view.SetTouchEnabled(false);
 		// Creation is keyed on the first cached emitter alone; once it is stored, both emitters
-		// are reused as they are.
+		// and the backdrop are reused, and only their running state and opacity are updated
+		// further down.
 		if ( emt==null) {
 			ObjectActions.GetInstance();
 			int particles = 150;
-			PolygonNode rain = new PolygonNode(new CGRect(0,0,view.RoomView.Level.GetScaleFactor(),768));
-			// Corners are centred on the origin, so the quad spans half its width and height on
-			// each side.
-			var carr = new CCPoint[] { new CCPoint(-rain.GetContentRect().size.Width/2,-rain.GetContentRect().size.Height/2), new CCPoint(rain.GetContentRect().size.Width/2,-rain.GetContentRect().size.Height/2), new CCPoint(rain.GetContentRect().size.Width/2,rain.GetContentRect().size.Height/2), new CCPoint(-rain.GetContentRect().size.Width/2,rain.GetContentRect().size.Height/2)};
-			rain.SetFillColor(new CCColor4F(0.33f,0.33f,0.33f,1f));
-			rain.SetOpacityValue(0.4f);
-			rain.SetPoints(carr);
-			view.AddSubview(rain);
+			state.Backdrop = CreateRainBackdrop(view);
+			view.AddSubview(state.Backdrop);
 			emt = new ParticleEmitter(new CGRect(0,0,view.RoomView.Level.GetScaleFactor()+200,768));
 			view.AddSubview(emt);
 			emt.StartAtParticle(new CCPoint(512,20),typeof(ScrollingParticle),particles,5,null);
@@ -88,19 +104,64 @@
 			view.AddSubview(emtRain);
 			emtRain.StartAtParticle(new CCPoint(512,20),typeof(BouncingParticle),particles+50,5,null);
 			view.Object.TempObject(ResourceDecoder.ReadResourceString(12600),emtRain);
-			if ( DeviceReport.GetIsOnline() ) {
-				emtRain.Start();
-				// Advances the new emitter 100 frames right after starting it.
-				emtRain.JumpFrames(100);
-				rain.SetOpacityValue(0.6f);
-			}
-		}
-		// Runs on every call, cached or not, so the flag is re-checked each time.
-		if ( DeviceReport.GetIsFullscreen() ) {
+		}
+		// From here on everything runs on every call, cached or not, so both emitters and the
+		// backdrop follow the flags read at the top.
+		SetRaining(state, emtRain, online);
+		if ( fullscreen ) {
 			emt.Start();
 			return ;
 		}
 		emt.Stop();
+	}
+	
+	// Builds the grey quad behind the particles. Its opacity is left to SetRaining.
+	static PolygonNode CreateRainBackdrop(ObjectView view) {
+		PolygonNode backdrop = new PolygonNode(new CGRect(0,0,view.RoomView.Level.GetScaleFactor(),768));
+		// Corners are centred on the origin, so the quad spans half its width and height on
+		// each side.
+		var halfWidth = backdrop.GetContentRect().size.Width/2;
+		var halfHeight = backdrop.GetContentRect().size.Height/2;
+		var corners = new CCPoint[] {
+			new CCPoint(-halfWidth,-halfHeight),
+			new CCPoint(halfWidth,-halfHeight),
+			new CCPoint(halfWidth,halfHeight),
+			new CCPoint(-halfWidth,halfHeight)
+		};
+		backdrop.SetFillColor(new CCColor4F(0.33f,0.33f,0.33f,1f));
+		backdrop.SetPoints(corners);
+		return backdrop;
+	}
+	
+	// Only a hide made here is undone, so an opacity set elsewhere survives while the view shows.
+	static void SetRainVisible(ObjectView view, RainState state, bool visible) {
+		if ( !visible ) {
+			view.SetOpacityValue(0f);
+			state.Hidden = true;
+			return ;
+		}
+		if ( state.Hidden ) {
+			view.SetOpacityValue(1f);
+			state.Hidden = false;
+		}
+	}
+	
+	// Runs or stops the second emitter and gives the backdrop the matching opacity.
+	static void SetRaining(RainState state, ParticleEmitter emtRain, bool raining) {
+		state.Backdrop.SetOpacityValue(raining ? RainBackdropOpacity : DryBackdropOpacity);
+		if ( !raining ) {
+			emtRain.Stop();
+			state.Raining = false;
+			return ;
+		}
+		// Already running: starting again would repeat the frame jump on every call.
+		if ( state.Raining ) {
+			return ;
+		}
+		emtRain.Start();
+		// Advances the emitter 100 frames right after starting it.
+		emtRain.JumpFrames(100);
+		state.Raining = true;
 	}
 	
 	public static void Glass_cup (ObjectView view) {
